Zipped items are redownloaded more often than they need to be. Whether a versioned file under an item's cache path counts as cached depends only on the node's cache table. A valid file of the right version that the table does not record, or records under an older size and version, is ignored, and the item is fetched again. Files left from older versions also pile up in the cache directory. A valid file of the wanted version should be found and used even when the table misses it. The table should then record it, and superseded versioned files should be cleared away.

Today `IsCached` treats `node._caches` as the only record of what is on disk for a zipped item. If the table is null, or has no entry for `item._cachePath`, the method returns false at once and never looks at the directory. If there is an entry, it builds exactly one file name from it, `version[1] + '.' + version[0]`, that is size dot version, and checks only that file. When that file exists but has the wrong version or an implausible length, it is deleted and the method returns false. When the file is missing, the whole cache directory, or a plain file standing at the cache path, is deleted and the method returns false.

So any divergence between the table and the disk costs a full download. That includes a file written without its entry being recorded, or an entry that still names the previous version while the new file already sits beside it. When the entry names an old file, only that one file is removed. Other `size.version` files from earlier versions stay in the directory for good.

I want `IsCached` to fall back to the directory itself whenever the recorded file does not settle the question. That covers three cases: no table, no entry, or an entry whose file is stale or missing. The fallback looks for a file named in the same `size.version` form, with the item's `_version` and a length that passes the existing size rule. If one is found, the item counts as cached. Its `[version, size]` pair is written into `node._caches` when the table exists, so later checks take the fast path. Other files named in that form are stale and are deleted. Files with any other name are left alone, because I cannot tell what they are and do not want to remove something a download may still need.

The obvious smaller option is to add a `TryGetValue` miss branch that scans, and leave everything else alone. But `NextItem` reads the version back with `node._caches[item._cachePath]` right after `IsCached` returns true. With a null table that indexer would throw. With a scan hit it would only work because the scan had just written the entry. That coupling is fragile. So I split `IsCached` in two. The public extension keeps its signature and callers get the same bool. A private overload hands back the pair that satisfied the check through an `out` parameter. `NextItem` uses that pair to point `item._cachePath` at the versioned file, instead of indexing the table.

The length rule is now needed in two places, the recorded-file check and the scan, so I move it into a small helper. I keep its arithmetic exactly as it is: the length is cast to int and must be at least the recorded size and below ten times it. The comment example moves with it. With a size of 500, 3000 bytes pass and 6000 do not.

The deletion behaviour needs care. A stale recorded file is still deleted first, so the scan never sees it. The wholesale removal of the directory, or of a file sitting at the cache path, still happens only when the recorded file was missing. Now it also requires that the scan found nothing. Any versioned files the scan rejected are already gone by then. In the stale-file case the directory stays, as it does today. When there is no entry at all, nothing at the cache path is removed except stale versioned files inside a directory.

The Unity cache check at the top stays first and unchanged. A version-cached compressed or uncompressed bundle on a non-immediate list still returns true there, and an uncached URL still returns false, before any disk work. The `out` value is set to null up front so those early returns are well defined. `NextItem` only reads the pair for zipped kinds, and zipped kinds only return true after falling through to the file check.

Non-zipped items also call `IsCached`, passing `item._cachePath` as the URL. For them the cache path is probably a download address rather than a local directory. `Directory.Exists` simply reports false for it, so the scan returns null and the result matches today.

Example one: `_version` is 3, `_cachePath` is "c/a", the table has no entry, and "c/a/500.3" holds 3000 bytes. Now the method returns false and the item is downloaded again. With the change, the scan accepts "500.3" because 500 ≤ 3000 and 5000 > 3000. The table gains "c/a" → [3, 500]. `NextItem` sets the cache path to "c/a/500.3", calls `node.Loader`, and moves the item to the history without a download.

Example two: the table maps "c/a" to [2, 500], and the directory holds "500.2", "520.3" of 4000 bytes, and "480.1". Now "500.2" is deleted, the method returns false, and "520.3" and "480.1" are left behind. With the change, "500.2" is deleted as before. The scan keeps "520.3", since 520 ≤ 4000 and 5200 > 4000, and records [3, 520]. It deletes "480.1". The item counts as cached.

In the scan, a name only counts if it splits on '.' into exactly two parts that both parse as integers. So "500.3.tmp" or a stray "notes" is ignored rather than deleted. If two valid files of the wanted version exist, the first one kept wins and the other is removed as a duplicate. A negative size never passes the rule, because ten times it cannot exceed a length, so such a name is deleted.

Tests should pin down these cases. A valid unrecorded file is found and recorded. A null table still yields a cache hit without throwing in `NextItem`. A stale recorded file is replaced by a valid sibling. Superseded versioned names are deleted while unrelated names survive. A missing recorded file with no valid sibling still clears the cache path as before. The size rule still rejects 6000 bytes for a recorded size of 500.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that choose the next item a download job should fetch from a list, and decide
  * whether an item is already cached, either in Unity's version cache or as a versioned file under
- * its cache path. NextItem skips items that the node's evaluator rejects and counts them as
+ * its cache path. A valid versioned file that the node's cache table does not record, or records
+ * under an older name, is found by scanning the cache path and then recorded; superseded
+ * versioned files there are deleted. NextItem skips items that the node's evaluator rejects and counts them as
  * failures. It moves cached items to the history without downloading them. It leaves the chosen
  * item and its URL in the job slot. The slot's item is null when nothing remains, or when the
  * evaluator returns null, which also pauses the node.
@@ -12,6 +14,14 @@
 {
 	public static bool IsCached(this UDownloadList.Item item, UDownload.Node node, string url)
 	{
+		int[] version;
+		return IsCached(item, node, url, out version);
+	}
+	// Also hands back the [version, size] pair of the file that satisfied the check, which may
+	// come from a scan of the cache path rather than from node._caches.
+	static bool IsCached(UDownloadList.Item item, UDownload.Node node, string url, out int[] version)
+	{
+		version = null;
 		// For non-immediate lists Unity's cache decides first: a version-cached compressed or
 		// uncompressed bundle counts as cached, an uncached URL returns false, and cached zipped
 		// kinds fall through to the file check.
@@ -25,30 +35,36 @@
 				return false;
 			}
 		}
-		if (node._caches == null) {
-			return false;
-		}
-		int[] version;
-		if (!node._caches.TryGetValue(item._cachePath, out version)) {
-			return false;
-		}
-		// The file length must lie between version[1] and ten times it, e.g. version[1]=500
-		// accepts 3000 bytes but rejects 6000.
-		var info = new FileInfo(item._cachePath + '/' + version[1] + '.' + version[0]);
-		if (info.Exists) {
-			if (version[0] == item._version) {
-				int size = (int)info.Length;
-				if (version[1] <= size && version[1]*10 > size) {
+		bool missing = false;
+		if (node._caches != null && node._caches.TryGetValue(item._cachePath, out version)) {
+			var info = new FileInfo(item._cachePath + '/' + version[1] + '.' + version[0]);
+			if (info.Exists) {
+				if (version[0] == item._version && IsPlausibleSize(version[1], info.Length)) {
 					return true;
 				}
+				// A stale file is deleted before the cache path is searched for a valid one.
+				info.Delete();
+			} else {
+				missing = true;
 			}
-			// A stale file is deleted; when it is missing, a directory or file left at the cache
-			// path is deleted instead.
-			info.Delete();
-		} else if (Directory.Exists(item._cachePath)) {
-			Directory.Delete(item._cachePath, true);
-		} else if (File.Exists(item._cachePath)) {
-			File.Delete(item._cachePath);
+		}
+		// An unrecorded, stale or missing file may still have a valid sibling of the wanted
+		// version under the cache path; it is recorded so later checks find it directly.
+		version = ScanCacheDirectory(item);
+		if (version != null) {
+			if (node._caches != null) {
+				node._caches[item._cachePath] = version;
+			}
+			return true;
+		}
+		// When the recorded file is missing and nothing valid was found, a directory or file
+		// left at the cache path is deleted.
+		if (missing) {
+			if (Directory.Exists(item._cachePath)) {
+				Directory.Delete(item._cachePath, true);
+			} else if (File.Exists(item._cachePath)) {
+				File.Delete(item._cachePath);
+			}
 		}
 		return false;
 	}
@@ -73,8 +89,8 @@
 				if (item._bundle == UDownloadList.Bundle.ZippedBundle
 					|| item._bundle == UDownloadList.Bundle.ZippedRaw) {
 					UDownload._jobs[job]._url = node._path + Path.GetFileName(item._cachePath) + ".bytes.unity3d";
-					if (IsCached(item, node, UDownload._jobs[job]._url)) {
-						var version = node._caches[item._cachePath];
+					int[] version;
+					if (IsCached(item, node, UDownload._jobs[job]._url, out version)) {
 						// Points the cache path at the versioned file so the loader reads it.
 						item._cachePath += "/" + version[1] + '.' + version[0];
 						node.Loader(item._path, job);
@@ -104,4 +120,36 @@
 		list._items.Remove(item);
 		++list._downloadSucceeds;
 	}
+	// Looks under the cache path for a file named size.version of the item's version whose
+	// length passes the size check. Other files named that way are stale and are deleted;
+	// files named otherwise are left alone. Returns the [version, size] pair or null.
+	static int[] ScanCacheDirectory(UDownloadList.Item item)
+	{
+		if (!Directory.Exists(item._cachePath)) {
+			return null;
+		}
+		int[] found = null;
+		foreach (var file in Directory.GetFiles(item._cachePath)) {
+			var parts = Path.GetFileName(file).Split('.');
+			int size, version;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out size)
+				|| !int.TryParse(parts[1], out version)) {
+				continue;
+			}
+			if (found == null && version == item._version
+				&& IsPlausibleSize(size, new FileInfo(file).Length)) {
+				found = new int[] { version, size };
+			} else {
+				File.Delete(file);
+			}
+		}
+		return found;
+	}
+	// The file length must lie between the recorded size and ten times it, e.g. a size of 500
+	// accepts 3000 bytes but rejects 6000.
+	static bool IsPlausibleSize(int size, long length)
+	{
+		int actual = (int)length;
+		return size <= actual && size*10 > actual;
+	}
 }
